Swapping the calibration of a saved record writes the shared calibration file straight over the record's own one. If that write breaks off halfway, for example on a full disk or a dropped network drive, the record is left with a damaged calibration and the previous one is gone. A cancelled request is also ignored and swaps the calibration anyway. A swap should either complete or leave the record's calibration exactly as it was, with nothing left behind in the record folder, and cancelling before the record is changed should stop it. The existing checks and their errors stay as they are.

The handler runs its checks first and writes to the record last, which is the right order. The weak point is the last step: File.Copy with the overwrite flag set to true, aimed directly at the path that GetCalibrationFilePath returns. That call opens the record's calibration file and writes over it. From the first byte on, the previous calibration no longer exists in full, and nothing in these lines keeps another copy of it.

So the checks protect against a wrong calibration but not against an interrupted one. A full disk, a lost share or a killed process during the copy leaves a truncated file or no file at all. That hurts more here than in most copies, because the handler loads the record and rejects it when MethodConfig.Calibration is null. A record with a damaged calibration probably fails at that load or at that check, so the user cannot even repair it by running the swap again.

The second gap is the cancellationToken parameter. Handle accepts it, but the steps around the load and the copy never look at it. A caller who cancels while the record is loading still gets a changed record and a normal completion. This belongs to the same promise: a swap that does not go through must not alter the record, and cancelling is one way of not going through.

The cure is to do the slow, fallible writing somewhere harmless and make the visible change a single short step. I write the shared calibration to a uniquely named file beside the record's calibration, and only when it is complete do I put it in place with File.Replace. It has to be the same folder, since a replacement is only a rename within one volume; the system temp folder could sit on another drive and bring back the long copy.

The obvious alternative is to back up the old calibration, copy over it as today, and restore on failure. I reject it because the restore is itself a copy that runs just when the disk is already misbehaving, and a killed process never reaches it. Saving the loaded record with the new calibration is another route, but it would rewrite far more than one file, and the handler uses the loaded record only for its checks.

File.Replace demands an existing target, whereas File.Copy with overwrite is content without one. To keep that case working I test File.Exists on the record's calibration and use File.Move when it is absent. I pass true for ignoreMetadataErrors, because failing to merge permissions on a network folder should not block a swap whose content is fine. No backup name is passed, so no extra file stays in the record folder.

For the staged file I use streams and not File.Copy. File.Copy carries attributes along, so a read-only shared calibration would give a read-only staged file, which is awkward to replace with and awkward to delete. A plain new file avoids that. The consequence is that the read-only flag of a shared file no longer spreads to the record, which I consider an improvement. The last write time is what File.Copy also carries over, so I set it explicitly. Flush(true) pushes the content to disk before the replacement relies on it.

Take a record calibration of 4,000 bytes and a compatible shared one of 9,000 bytes, with the disk filling up after 5,000. Under the present lines File.Copy throws, and the record's file is already overwritten, so it is cut short or missing. Under the new lines the same kind of IOException arises while the staged file is being written; that file is deleted, the exception carries on to the caller, and the record still holds its 4,000 bytes. When there is room, both versions end with the 9,000 bytes in the record and the same log line.

For cancellation, take a token that is already cancelled when the record folder has been found. Today the swap runs to the end and returns Task.CompletedTask. With the change, ThrowIfCancellationRequested raises OperationCanceledException before the record is loaded. I check again before anything is written and once more between staging and replacing. After the replacement I do not check, because reporting a cancellation for a swap that has happened would be a lie.

Cleanup must not hide the real cause. The catch block deletes the staged file and rethrows with a bare throw. If the deletion fails with an IOException or UnauthorizedAccessException, I log the leftover path and let the first exception through. A killed process can still leave a staged file behind, but its name carries a GUID, so it neither blocks a later swap nor collides with a parallel one. Whether anything lists every file in a record folder still has to be checked; the tmp extension should keep such files apart.

I keep Handle synchronous instead of making it async. The loads are synchronous anyway, and calibration files are probably small, so there is little to win. It also means that failures of the checks and of the copy are still thrown directly from the call, not delivered through the returned task. A missing shared file still gives FileNotFoundException, because the source is opened before the staged file is created. The new requirement is the right to create a file in the record folder, not only to overwrite one.

Tests should use a real temporary folder. One swap should leave the record's calibration byte-equal to the shared one and no other new file beside it; a second should do the same with no calibration file there beforehand. A missing shared file must throw and leave the old bytes untouched. A cancelled token must throw OperationCanceledException, again with the old bytes intact. A read-only shared file should be swapped in twice in a row, which pins the attribute handling.

@@ -3,8 +3,10 @@
  * calibration repository. It checks, in order, that the named calibration exists and that the
  * record folder exists. It then checks that the record loads with a calibration, and that the
  * record's calibration accepts the selected one through CheckCompatibilityWith. Only then is the
- * calibration entity file copied over the record's calibration file, and the swap is logged. The
- * loaded record serves only these checks and is not saved again.
+ * calibration entity file copied beside the record's calibration file and put in its place in one
+ * step, and the swap is logged. A swap that fails or is cancelled before that step leaves the
+ * record's calibration as it was. The loaded record serves only these checks and is not saved
+ * again.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         private readonly IRepository<Calibration2D> _calibration2dRepository;
         private readonly IRepository<Calibration3D> _calibration3dRepository;
         private static readonly ILogger Log = LogManager.GetLogger(typeof(SwapCalibrationInRecordHandler));
+        /// <summary>
+        /// Extension of the complete copy that waits in the record folder until it replaces the
+        /// record's calibration file.
+        /// </summary>
+        private const string StagedFileExtension = ".tmp";
+
         public SwapCalibrationInRecordHandler(IOfflineMethod2dRepository offlineMethod2dRepository,
             IOfflineMethod3dRepository offlineMethod3dRepository, IRepository<Calibration2D> calibration2dRepository, IRepository<Calibration3D> calibration3dRepository)
         {
@@ -38,6 +46,10 @@
             _calibration3dRepository = calibration3dRepository;
         }
 
+        /// <summary>
+        /// Either completes the swap or leaves the record's calibration file untouched.
+        /// Cancellation is honoured until the record's calibration file is replaced.
+        /// </summary>
         public Task Handle(SwapCalibrationInRecord request, CancellationToken cancellationToken)
         {
             // Both typed repositories convert to IMultipleEntitiesRepository, so one Contains call
@@ -55,6 +67,8 @@
             string recordFolder = recordRepository.GetRecordFolder(request.RecordName);
             if (!Directory.Exists(recordFolder))
                 throw new DirectoryNotFoundException($"No folder found for record '{request.RecordName}' at path '{recordFolder}'.");
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // load the original / current calibration
             var offlineMethod = recordRepository.Load(request.RecordName);
@@ -86,19 +100,70 @@
                 throw new InvalidDataException(
                     $"The selected calibration '{request.CalibrationName}' is not compatible with the original one '{offlineMethod.MethodConfig.CalibrationName}'.");
 
-            // copy calibration file to record folder
+            // Loading may have taken a while; do not start writing for a cancelled request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // bring calibration file into record folder
             var calibrationEntityFilePath = request.Is3dMethod
                 ? _calibration3dRepository.GetEntityFilePath(request.CalibrationName)
                 : _calibration2dRepository.GetEntityFilePath(request.CalibrationName);
             string recordCalibrationFile = recordRepository.GetCalibrationFilePath(request.RecordName);
-            // The true flag overwrites an existing record calibration file; File.Copy throws if
-            // the source file is absent.
-            File.Copy(calibrationEntityFilePath, recordCalibrationFile, true);
+            ReplaceCalibrationFile(calibrationEntityFilePath, recordCalibrationFile, cancellationToken);
 
-            // Logged only after the copy has succeeded.
+            // Logged only once the record holds the selected calibration.
             Log.Info($"Calibration swapped in record '{request.RecordName}' of method '{request.MethodName}' to '{request.CalibrationName}'.");
 
             return Task.CompletedTask;
         }
+
+        private static void ReplaceCalibrationFile(string sourceFile, string recordCalibrationFile, CancellationToken cancellationToken)
+        {
+            // Same folder, hence same volume, so that the replacement is a rename and not a copy.
+            string stagedFile = $"{recordCalibrationFile}.{Guid.NewGuid():N}{StagedFileExtension}";
+            try
+            {
+                StageCalibrationFile(sourceFile, stagedFile);
+
+                // Last chance to cancel; from here on the record changes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // File.Replace requires an existing target file.
+                if (File.Exists(recordCalibrationFile))
+                    File.Replace(stagedFile, recordCalibrationFile, null, true);
+                else
+                    File.Move(stagedFile, recordCalibrationFile);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
+        }
+
+        private static void StageCalibrationFile(string sourceFile, string stagedFile)
+        {
+            // Streams instead of File.Copy, so that a read-only source gives a writable copy.
+            // The source is opened first: if it is absent, no staged file is created.
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var staged = new FileStream(stagedFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                source.CopyTo(staged);
+                staged.Flush(true);
+            }
+            File.SetLastWriteTimeUtc(stagedFile, File.GetLastWriteTimeUtc(sourceFile));
+        }
+
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure of the swap itself matters more than the leftover file.
+                Log.Info($"Temporary calibration file '{stagedFile}' could not be deleted: {e.Message}");
+            }
+        }
     }
 }
